The kill feed shows only one kill at a time, and its timers clash. If the player gets a second kill within five seconds of the first, the first kill's message is replaced at once. The first kill's timer then clears the feed early, so the newer kill is hidden before its five seconds are up.

Each kill should stay visible for its full time, alongside the other recent kills, with the newest on top. The number of lines and the display time should be adjustable in the inspector. The defaults should keep today's five seconds and "You Killed" wording.

Today `ShowKillFeed` turns the `killFeed` text object on and overwrites its text with "You Killed " plus the name. It then starts `HideKillFeed`, which waits five seconds, empties the text and turns the object off. There is exactly one line of state, the text itself, and each call starts its own timer that knows nothing about later calls.

That is where it breaks. Take a kill of A at time 0 and a kill of B at time 3. At time 3 the text becomes "You Killed B" and A's line is gone after only three seconds. At time 5 the timer started for A fires and blanks the feed, so B was on screen for two seconds instead of five. At time 8 the timer for B fires and blanks an already empty feed. The more kills there are in quick succession, the more of them are lost. A battle royale, with its third-party fights, is exactly where several kills land close together.

What I want is a small list of kills still on screen. Each kill gets its own lifetime, and the feed's text is built from whatever is in that list. The object is hidden only when the list is empty. With that, the example becomes: at time 3 the text reads "You Killed B" above "You Killed A", at time 5 it reads "You Killed B", and at time 8 the feed is hidden.

I keep the per-kill coroutine approach rather than ticking the feed in `Update`. The file already uses coroutines for the hit marker, the hit sounds and the kill feed itself. `Update` is already crowded with HUD work that runs every frame even when nothing changes. Each coroutine receives the entry it is responsible for, removes that entry after the delay and rebuilds the text. Nothing needs polling, and a kill that never happens costs nothing.

The entries are a tiny private class holding the message, not bare strings. That matters for removal. `List.Remove` on strings removes the first equal string. Once the feed is trimmed to its maximum, a timer whose entry was already dropped would otherwise remove some other, newer line with the same text. With object identity, a timer can only ever remove its own entry. If that entry is already gone, `Remove` simply returns false and the rebuild redraws the same text. The class is nested and private, so nothing outside the manager sees it.

Two settings become public fields next to `killFeed`: the time each line stays and the maximum number of lines. The time defaults to 5 to match the current `WaitForSeconds(5)`, and the maximum defaults to 4. When a new kill pushes the count past the maximum, the oldest entries are dropped immediately. I clamp the maximum with `Mathf.Max(1, …)`, so a zero or negative value typed in the inspector still shows the latest kill rather than an empty feed that the loop trims to nothing. Fields added with initializers take those values on existing scene instances and on components added from code, so scenes built elsewhere need no new wiring.

The rebuild walks the list from newest to oldest and joins the lines with "\n". A single kill therefore produces exactly the same text as today, "You Killed " plus the name, so the message itself is unchanged. When the list is empty, the text is set to `string.Empty` and the object deactivated, as the old hide routine did. When it is not empty, the object is activated. The rebuild uses `string.Join` on an array, which needs no LINQ. The only new import is `System.Collections.Generic` for `List<T>`.

Callers keep the same entry point. Weapon code calls `manager.ShowKillFeed(player.username)` with a single string, and that signature does not change. `HideKillFeed` is private, so giving it a parameter affects nobody outside the class. `playersKilled` and its counter text are left alone. The feed is only a display, and the kill count continues to come from wherever it is incremented today.

I considered a simpler fix: stop the previous coroutine on each new kill so that only the latest timer can clear the feed. That would make B last its full five seconds, but A would still vanish the moment B arrives. The task asks for recent kills to be readable together, and the timer fix alone does not deliver that. Having the timer for the newest kill clear the whole feed would also be wrong. An older kill could then outlive its own time or be cut short, depending on the order of events.

There are edge cases to check. Two kills in the same frame produce two entries and two coroutines with identical wait times. Each removes only its own entry, so the feed shrinks one line at a time, even within a single frame. A long streak beyond the maximum keeps only the latest four lines. The stale timers of trimmed entries fire harmlessly later. If the manager's GameObject is deactivated while timers are pending, Unity stops its coroutines and the lines stay until the next kill. That matches today's behaviour for the single line, where the pending hide would also never run. Because `killFeedDuration` is read when each coroutine starts waiting, changing it at runtime affects only kills made afterwards.

A test should pin down a few things. A single kill shows "You Killed X" and hides after the configured duration. A second kill within that window shows both lines with the newer first. The first line drops out at its own deadline while the second remains. Kills beyond the maximum trim the oldest line at once. After the last timer fires, the text is empty and the object is inactive. Checking the text after the first timer fires is the key regression check, because it is exactly the moment the current code blanks the feed.

No other part of the HUD is involved. `ResetHud`, `Death` and `Win` do not touch the kill feed today, and I leave them as they are. Whether the feed should be cleared on death is a separate question, and this change should not quietly decide it.

@@ -4,6 +4,7 @@
 using UnityEngine.Advertisements;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Game scene controller: spawns the local player, drives the HUD, grows the gas and ends the
@@ -40,6 +41,9 @@
     public Text playersAliveCount;
     public Text playersKilledCount;
     public Text killFeed;
+    // How long each kill stays in the kill feed, and how many kills it shows at once.
+    public float killFeedDuration = 5;
+    public int killFeedMaxEntries = 4;
     public Text medkitCountText;
     public GameObject crosshair;
     public GameObject hitMarker;
@@ -51,6 +55,8 @@
     private bool gameStarted;
     private bool gasStarted;
     private bool gameEnded;
+    // Kills still on screen, oldest first.
+    private List<KillFeedEntry> killFeedEntries = new List<KillFeedEntry>();
 
     void Start() {
         SpawnPlayer();
@@ -230,15 +236,38 @@
     }
 
     public void ShowKillFeed(string killed) {
+        KillFeedEntry entry = new KillFeedEntry("You Killed " + killed);
+        killFeedEntries.Add(entry);
+        // Past the limit the oldest kills leave early; their own timers then find nothing to
+        // remove.
+        while (killFeedEntries.Count > Mathf.Max(1, killFeedMaxEntries)) {
+            killFeedEntries.RemoveAt(0);
+        }
+        RefreshKillFeed();
+        StartCoroutine(HideKillFeed(entry));
+    }
+
+    IEnumerator HideKillFeed(KillFeedEntry entry) {
+        yield return new WaitForSeconds(killFeedDuration);
+        // Each timer removes only its own kill, so a newer kill keeps its full time on screen.
+        killFeedEntries.Remove(entry);
+        RefreshKillFeed();
+    }
+
+    void RefreshKillFeed() {
+        if (killFeedEntries.Count == 0) {
+            killFeed.text = string.Empty;
+            killFeed.gameObject.SetActive(false);
+            return;
+        }
+
+        // Newest kill on top.
+        string[] lines = new string[killFeedEntries.Count];
+        for (int i = 0; i < killFeedEntries.Count; i++) {
+            lines[i] = killFeedEntries[killFeedEntries.Count - 1 - i].text;
+        }
+        killFeed.text = string.Join("\n", lines);
         killFeed.gameObject.SetActive(true);
-        killFeed.text = "You Killed " + killed;
-        StartCoroutine(HideKillFeed());
-    }
-
-    IEnumerator HideKillFeed() {
-        yield return new WaitForSeconds(5);
-        killFeed.text = string.Empty;
-        killFeed.gameObject.SetActive(false);
     }
 
     public void ShowPickupButton() {
@@ -341,4 +370,13 @@
         }
     }
 
+    // Kept as an object so each hide timer removes its own line, even when texts repeat.
+    private class KillFeedEntry {
+        public readonly string text;
+
+        public KillFeedEntry(string text) {
+            this.text = text;
+        }
+    }
+
 }
